When an allocation is refused, the error texts give the user too little to act on. "Allocation values must be positive." names neither the amount nor the transaction. The unposted-transaction message does not say which transaction is meant, and the messages about a missing transaction or a locked balancing reference or description do not identify the allocation. On an account with many open items, that leaves people guessing. All five messages should be in plain wording, identify the record concerned, and give the offending value or the reason. When errors are raised, and their exception type, must not change.

Five places in this class raise an `EvolutionException` with a fixed sentence, and none of those sentences carries any data. The constructor refuses a transaction whose ID is 0 and an amount of 0.00 or less, the `Transaction` getter refuses when `transactionID` is below 1, and two setters refuse once a balancing transaction exists. Each check has the useful facts at hand when it throws and drops them. Whoever reads the text learns which rule was broken, but not by which record.

The constructor matters most, because `AllocationCollection` creates entries from a transaction and an amount in more than one place, so its two messages are probably the ones people meet. If several items are allocated in one go and one amount is wrong, "Allocation values must be positive." does not help to find it. The transaction is a parameter there, so its reference and ID can go into the sentence, together with the amount exactly as it was passed.

Take an amount of -25 against a posted transaction with reference INV1001 and ID 412. Today the text is "Allocation values must be positive." With the new wording it reads "The amount to allocate must be greater than zero, but -25 was given for transaction 'INV1001' (ID 412)." I say "greater than zero" because the check is `amount <= 0.00`, so zero is refused as well, and "positive" leaves some readers unsure about that. I print the amount without a fixed number of decimals: -0.001 would otherwise appear as a rounded zero, which would make the message look wrong.

Naming a transaction takes some care, so I put it in one small helper, `DescribeTransaction`. A reference can be empty, and an unposted transaction has ID 0, which tells the reader nothing. The helper gives both when both exist, only the one that exists otherwise, and "transaction without a reference" when there is neither. An unposted transaction with reference INV1002 therefore produces "The transaction 'INV1002' has not been posted, so no amount can be allocated against it. Post it first and then allocate." The last sentence tells the user what to do, which the present text leaves out.

The `Transaction` getter is a different case, since it throws precisely because there is no transaction to name. What the entry does have is its own amount and date, so `DescribeAllocation` uses those two fields, and the message adds the transaction ID that failed the check. The ID is worth printing because the condition is `transactionID < 1`: a 0 suggests it was never set, while a negative number points to a bad value. The present text says the ID "is not set" in both cases, which is inaccurate for a negative one.

`DescribeAllocation` reads the fields and never the `Transaction` property. Going through the property would run into the same check again while the message for that check is being built. It also leaves the date out when it is still `DateTime.MinValue`, because an entry that was never given a date would otherwise claim to be from the year 1. When the date is present it uses the short date format of the current culture, which suits text meant for a person.

The two balancing setters have the same rule and nearly the same sentence, so they share `BalancingLockedMessage`, which takes the word "reference" or "description". The old wording talks about "an existing allocation", but the condition tests whether `BalancingTransaction` is non-null, not whether the allocation was saved. The new sentence states the real reason. For an undated allocation of 150 balanced by RCT205 with ID 530, setting the reference gives "The balancing reference of the allocation of 150 cannot be changed because it is taken from transaction 'RCT205' (ID 530). It can only be set while the allocation has no balancing transaction."

I considered writing each message in full where it is thrown. That would repeat the empty-reference and zero-ID handling in the constructor and in both setters, and the wordings would drift apart. I also considered a dedicated exception type with properties for the amount and ID, but the need here is readable text, and a new type would be a larger promise to callers. Keeping `EvolutionException` means existing catch blocks still work.

The conditions and their order stay as they are, and the assignments after the setter checks still run only when nothing is thrown. `BalancingLockedMessage` reads `BalancingTransaction` again after the setter has tested it; the getter probably returns the object it has already resolved, so this should not cost another load. The one compatibility risk is code elsewhere that compares the old sentences literally. That is unlikely, but a search for the old texts still has to be done.

Tests should pin down that a zero and a negative amount both name the value and the transaction, and that an unposted transaction never shows "ID 0". They should also cover a transaction with no reference, an allocation without a date, and a reference containing braces, which must come through intact because it is passed as a format argument and not as part of the format string. For both setters a test should check that the right word appears and that the exception type is still `EvolutionException`.

@@ -48,13 +48,17 @@
     {
       //check that the transaction ID is not 0:
       if (transaction.ID == 0)
-        throw new EvolutionException("An unposted transaction cannot be allocated.");
+        throw new EvolutionException(String.Format(
+          "The {0} has not been posted, so no amount can be allocated against it. Post it first and then allocate.",
+          DescribeTransaction(transaction)));
       
       this.transaction = transaction;
 
       //check if the Amount is 0 or less
       if (amount <= 0.00)
-        throw new EvolutionException("Allocation values must be positive.");
+        throw new EvolutionException(String.Format(
+          "The amount to allocate must be greater than zero, but {0} was given for {1}.",
+          amount, DescribeTransaction(transaction)));
 
       //get the foreign amount
       if (transaction.IsForeignTransaction)
@@ -151,7 +155,9 @@
         {
           // With no object and no positive ID there is nothing to resolve, so access throws.
           if (transactionID < 1)
-            throw new EvolutionException("Allocation record's transaction cannot be accessed since it is null and the transaction ID is not set.");
+            throw new EvolutionException(String.Format(
+              "The transaction of the {0} cannot be retrieved because no transaction has been assigned to it and its transaction ID is {1}.",
+              DescribeAllocation(), transactionID));
           //when we dont have it, we will try to retrieve it from our collection.
           foreach (AllocationEntry entry in this.collection)
           {
@@ -322,7 +328,7 @@
         // The local reference can only be set while no balancing transaction resolves; after that
         // the value comes from the transaction and changes are refused.
         if (BalancingTransaction != null)
-          throw new EvolutionException("The balancing transaction reference of an existing allocation cannot be altered.");
+          throw new EvolutionException(BalancingLockedMessage("reference"));
         this.balancingReference = value;
       }
     }
@@ -340,9 +346,50 @@
       set
       {
         if (BalancingTransaction != null)
-          throw new EvolutionException("The balancing transaction description of an existing allocation cannot be altered.");
+          throw new EvolutionException(BalancingLockedMessage("description"));
         this.balancingDescription = value;
       }
+    }
+
+    /// <summary>
+    /// Names a transaction for use in a message: by its reference, by its ID, or by both,
+    /// depending on which of them it has.
+    /// </summary>
+    static string DescribeTransaction(DrCrTransaction transaction)
+    {
+      bool hasReference = !String.IsNullOrEmpty(transaction.Reference);
+      // An unposted transaction has the ID 0, which would tell the reader nothing.
+      bool hasID = transaction.ID != 0;
+
+      if (hasReference && hasID)
+        return String.Format("transaction '{0}' (ID {1})", transaction.Reference, transaction.ID);
+      if (hasReference)
+        return String.Format("transaction '{0}'", transaction.Reference);
+      if (hasID)
+        return String.Format("transaction with ID {0}", transaction.ID);
+      return "transaction without a reference";
+    }
+
+    /// <summary>
+    /// Names this allocation for use in a message. Only the stored amount and date are read, so
+    /// the Transaction getter can use it while it has no transaction.
+    /// </summary>
+    string DescribeAllocation()
+    {
+      if (date == DateTime.MinValue)
+        return String.Format("allocation of {0}", amount);
+      return String.Format("allocation of {0} dated {1:d}", amount, date);
+    }
+
+    /// <summary>
+    /// Explains why a balancing detail ("reference" or "description") cannot be set. Only valid
+    /// while a balancing transaction resolves.
+    /// </summary>
+    string BalancingLockedMessage(string detail)
+    {
+      return String.Format(
+        "The balancing {0} of the {1} cannot be changed because it is taken from {2}. It can only be set while the allocation has no balancing transaction.",
+        detail, DescribeAllocation(), DescribeTransaction(BalancingTransaction));
     }
 
     static string EscapeSql(string value)
